Decrementing by one returns malformed NUMBER bytes for some positive values. When the units digit is zero and a fraction follows, as in 100.5, the result holds a digit byte of 0. 1.5 comes back with a leading zero digit and 10001 with a trailing one, so equal numbers no longer share the same bytes, and decrementing again can go wrong. Every positive value of one or more should give the exact result in normal form. Values already handled correctly must keep their bytes. Positive input that itself starts with a zero digit should go through general subtraction.

lnxdec works on the bytes themselves when the value is positive and d, the number of base-100 integer digits minus one, lies between 0 and 18. The first byte carries the sign and exponent: it is rebuilt as d + 128 + 64 + 1, so 193 stands for one integer digit and 194 for two. The following bytes hold base-100 digits stored one higher than their value, which is why 1 means zero and the gap is filled with 100 for ninety-nine.

The trouble sits mostly in the branch where the units digit is among the stored bytes, that is where e <= f. It takes one from c[e] and never asks whether there is anything to take. If the digit is already zero, its byte is 1 and becomes 0, which is no digit at all in this encoding. The higher digit that should have lent one is left alone.

Take 100.5, stored as 194, 2, 1, 51. Here d is 1, e is 2 and f is 3, so c[2] goes from 1 to 0. The test that follows looks for a byte of 1 in the last position, and neither half holds, so the method returns 194, 2, 0, 51. The right answer is 99.5, which is 193, 100, 51.

The second fault needs no borrow. The value 1.5 is 193, 2, 51, with d at 0, e at 1 and f at 2. The decrement turns c[1] into 1, which is a correct zero digit, but the drop only happens when e equals f. The result is 193, 1, 51: arithmetically one half, yet with a leading zero digit and an exponent that is one too high. The normal form of 0.5 is 192, 51.

The third fault is at the other end. For 10001, stored as 195, 2, 1, 2, the last byte becomes 1 and is dropped, leaving 195, 2, 1. Only one byte is ever dropped, so the zero digit before it stays as a trailing zero, where 10000 should simply be 195, 2. Anything that compares the two byte by byte sees different numbers.

That last result also harms the next call. Feeding 195, 2, 1 back in gives d = 2, e = 3 and f = 2, so the other branch runs. It decrements the last stored byte, trusting it to be nonzero, and gets 0 again; the outcome is 195, 2, 0, 100. So counting down twice from 10001 ends in malformed bytes, although neither value has a fraction.

The smallest repair would be to send the awkward inputs to lnxsub, as already happens for negative values and those outside the range of d. I don't favour it. Spotting them means testing for a zero units digit, a units digit of one with a fraction behind it, and zeros ahead of a final one. That is most of the work of doing the subtraction properly, and the two branches would still each rest on their own assumptions about the input.

Patching each branch separately is not attractive either. The second branch already contains a special borrow, with its fill of 100 and its one-place shift, while the first has none. They are really the same operation, differing only in whether the integer zeros are written out. If I write those zeros into the buffer first, the units digit always exists at position e and one path serves every input.

So the method becomes three steps. It extends the digits with 1 up to the units place, takes one with a borrow that turns each zero into 100 until it meets a nonzero digit, and then brings the digits into normal form. The last two steps go into private helpers, lnxdecbrw and lnxdecnrm, because each has a small contract of its own. The buffer needs no more room than before: the present fill also writes as far as c[e], and e is at most 19 under the same limit on d.

The borrow must stop before it reaches the exponent byte. For a normal positive number with d at least 0 the first digit is nonzero, so it always stops at position 1 or later. An input with a leading zero digit breaks that promise, and the present code can itself produce such bytes, as 1.5 shows. I therefore also require c[1] to be above 1 for the direct path and leave the rest to lnxsub. How lnxsub treats such bytes still has to be checked, but it is the route already taken for everything the direct path declines.

Normalising has to skip any number of leading zeros, not just one. For 1.0005, stored as 193, 2, 1, 6, the decrement leaves 193, 1, 1, 6. Two zero digits go and the exponent falls by two, giving 191, 6, which is 0.0005. The exponent may therefore drop below 193 even though the input was at least one. If every digit is zero, as after decrementing 1, the answer is NUMBER._makeZero(), just as now.

With the new lines 100.5 runs as follows. Nothing needs extending, the borrow sets c[2] to 100 and c[1] to 1, the leading zero is skipped, and the result is 193, 100, 51. For 10001 the units digit becomes zero and both trailing zeros are dropped, leaving 195, 2. A second call extends that to 2, 1, 1, borrows to 1, 100, 100 and returns 194, 100, 100, which is 9999.

Values that already come out right must keep their bytes. 100 is 194, 2 and gives 193, 100 both ways; 200 gives 194, 2, 100; 101 gives 194, 2. The signature stays as it is, which matters because LnxLibServer hands its own lnxdec straight to this one. The header comment should also say which values are edited directly, since "small positive values" tells the reader little about borrowing or the form of the result.

A test should pin exact bytes rather than numeric equality, because two of the three faults hide behind a value that still reads plausibly. I would cover 1, 100, 101 and 200 as the cases that must not move, then 1.5, 100.5, 1.0005 and 10001, and a second decrement of the 10001 result. The value with byte 211 and a single digit byte 2 exercises the longest borrow, with d at 18. A fraction below one and a negative number should confirm that the general route is still used outside the direct range.

@@ -2,7 +2,9 @@
  * Computes math functions on NUMBER byte arrays: inverse trig, atan2, power, ceiling, cosine,
  * hyperbolic cosine and decrement by one. Most results chain the class's own byte-array
  * primitives, such as lnxdiv, lnxln, lnxmul, lnxexp, lnxadd and lnxsub. lnxdec alone edits the
- * bytes directly for small positive values, and otherwise falls back to lnxsub.
+ * bytes directly, for positive values of at least one with up to 19 base-100 integer digits: it
+ * borrows across zero digits and returns the result without leading or trailing zero digits.
+ * For all other values it falls back to lnxsub.
  */
 using System;
 
@@ -132,55 +134,61 @@
 			global::System.Array.Copy(a, 0, c, 0, b);
 			if (NUMBER._isPositive(c)) {
 				// d is the count of base-100 integer digits minus one. Only positive values with
-				// at most 19 such digits are processed here; everything else uses general subtraction.
+				// one to 19 such digits are processed here, and the first digit must be nonzero
+				// (byte above 1) so that a borrow always ends before the exponent byte.
+				// Everything else uses general subtraction.
 				int d = (sbyte) (((sbyte) c[0] & 127) - 65);
-				if (d >= 0 && d <= 18) {
+				if (d >= 0 && d <= 18 && (sbyte) c[1] > 1) {
 					int e = d + 1;
 					int f = b - 1;
-					int g;
-					byte[] h;
-					int i;
-					// The units digit is stored, so it is decremented in place. If it becomes 1 as
-					// the last byte, that byte is dropped; a lone exponent byte means zero.
-					if (e <= f) {
-						byte[] k = c;
-						g = e;
-						h = k;
-						h[g] = (byte) (sbyte) ((sbyte) h[g] - 1);
-						if ((sbyte) c[e] == 1 && e == f) {
-							b = b - 1;
-							if (b == 1) {
-								return NUMBER._makeZero();
-							}
-						}
+					// Integer digits past the stored bytes are zeros, written as 1. Spelling them
+					// out puts the units digit at position e for every input.
+					for (; f < e; f = f + 1) {
+						c[f + 1] = 1;
 					}
-					else {
-						// The units place lies past the stored bytes: the last byte is
-						// decremented, the gap is filled with 100, and a leading byte of 1 shifts
-						// the digits left and lowers d.
-						byte[] l = c;
-						g = f;
-						h = l;
-						h[g] = (byte) (sbyte) ((sbyte) h[g] - 1);
-						for (; e > f; e = e - 1) {
-							c[e] = 100;
-						}
-						if ((sbyte) c[1] == 1) {
-							for (i = 1; i <= d; i++) {
-								c[i] = (byte) (sbyte) c[i + 1];
-							}
-							d = d - 1;
-						}
-						b = d + 2;
-					}
-					// Rebuilds a positive exponent byte from d: sign bit 128 plus bias 65.
-					c[0] = (byte) (sbyte) (d + 128 + 64 + 1);
-					byte[] j = new byte[b];
-					global::System.Array.Copy(c, 0, j, 0, b);
-					return j;
+					this.lnxdecbrw(c, e);
+					return this.lnxdecnrm(c, d, f);
 				}
 			}
 			return this.lnxsub(a, lnxqone);
 		}
+		
+		// Takes one from the base-100 digit at position b of the positive digit buffer a. Digits
+		// are stored one higher than their value, so a zero digit is 1 and ninety-nine is 100.
+		// The caller guarantees a nonzero digit somewhere in positions 1 to b.
+		private void lnxdecbrw(byte[] a, int b) {
+			int c = b;
+			// A zero digit becomes ninety-nine and passes the borrow to the digit before it.
+			while ((sbyte) a[c] == 1) {
+				a[c] = 100;
+				c = c - 1;
+			}
+			a[c] = (byte) (sbyte) ((sbyte) a[c] - 1);
+		}
+		
+		// Builds a positive NUMBER in normal form from the digits in positions 1 to c of a, where
+		// b is the base-100 exponent of the digit at position 1. Zero digits at either end are
+		// left out: 1, 51 with exponent 0 gives 192, 51, which is 0.5.
+		private byte[] lnxdecnrm(byte[] a, int b, int c) {
+			int d = 1;
+			while (d <= c && (sbyte) a[d] == 1) {
+				d = d + 1;
+			}
+			if (d > c) {
+				return NUMBER._makeZero();
+			}
+			// A nonzero digit exists at d, so this loop ends there at the latest.
+			int e = c;
+			while ((sbyte) a[e] == 1) {
+				e = e - 1;
+			}
+			int f = e - d + 1;
+			byte[] g = new byte[f + 1];
+			// Each skipped leading digit lowers the exponent by one. The exponent byte is the sign
+			// bit 128 plus bias 65.
+			g[0] = (byte) (sbyte) (b - (d - 1) + 128 + 64 + 1);
+			global::System.Array.Copy(a, d, g, 1, f);
+			return g;
+		}
 	}
 }
